When one of the local Python servers behind the integration tests fails to start, nothing says so. The test goes on for up to ten seconds, then fails somewhere unrelated. A test that expects nothing to be imported or sent can even pass with no server there. Make a failed start stop the test at that point, with the server's exit code and its own error output, and leave no process behind. Allow a shorter wait, and let cleanup tolerate a server that has already ended. The refusal tests should also prove the server was really working.

StandIn is the base of every test here that talks to a local server, so I start with what it does when that server is not there. The constructor starts python3 with the script, the port and the data path, then tries to connect up to 100 times with 100 ms between tries. A successful connection returns. If all 100 tries fail, the loop simply ends and the constructor returns as well, so the caller holds an object that looks the same in both cases.

That silence costs twice. A script that dies in its first moments, say on a syntax error, still gets all 100 tries, because nothing looks at the process during the loop. Then the test fails on some later request, probably with a connection error or a wrong count, and whoever reads it has to work back to a server that never ran.

The worse case is a test whose expected outcome is an absence. The wrong-password test for order 7002 asserts a count of 0 documents. With no server at all, the run most likely imports nothing either, so the count is still 0 and the test passes without any password having been refused. A check that cannot tell a refusal from a dead server is weaker than it looks.

The cleanup has a related flaw. Dispose calls Kill without looking at the process first, and Kill can throw InvalidOperationException for a process that has already ended. Since StandIn is used in using blocks, an exception from Dispose replaces the one the test was already throwing. The real failure then disappears exactly when the server crashed, which is when it matters most.

So the constructor must have only two outcomes: a server that answers, or an exception that explains why there is none. I make the loop stop as soon as the process has exited, and after the loop I throw an InvalidOperationException. Its message carries the server name, then either the exit code or the port and number of tries, then whatever the script wrote to its error stream.

To have that text I need to redirect the error stream. A redirected pipe that nobody reads can fill up and block the server in the middle of a test, and a Python server may well write a line per request. I therefore read it asynchronously with BeginErrorReadLine, collecting the lines in a list under a lock. Each line is also written on to Console.Error, so that output stays available in the console as the tests run. Standard output is left alone.

Take a script that writes "no data file" to its error stream and calls sys.exit(3). Under the present lines the constructor makes 100 failed tries, sleeps about ten seconds in total, and returns normally. Under the new lines the loop ends at the first check after the process is gone, and the exception message reads the name, "ended with exit code 3", and then "no data file" on the next line.

A second case is a script that runs but never listens. Today that also ends in a normal return after 100 tries, with the process still alive until Dispose. Once the constructor throws, the caller never receives an object to dispose, so the constructor itself has to stop the process or it leaks. I call Dispose before throwing. I read HasExited beforehand, because afterwards the process has always ended and the two causes could no longer be told apart. Its WaitForExit call without a timeout also waits for the asynchronous error stream to finish, so the message is complete.

Testing that second case with the full ten-second wait would slow the suite for no gain. I add an optional last parameter for the number of tries, with 100 as the default, so existing calls compile and wait as they do today. QuickSaleTests, for example, creates a StandIn with just a name and an empty object and reads State from it; neither that call nor State changes for a server that starts properly.

I considered leaving the constructor as it is and having each test ask whether the server is up. That puts the burden on every present and future test, and the ones that need it most are those that pass without it. I also considered having Dispose report a server that died halfway through, but throwing there would bring back the masking I want to remove. Dispose therefore only skips Kill when HasExited is true and still waits.

One gap stays. The port is free when it is chosen, and another program could in theory take it before Python binds it, in which case the connection might reach that program. The window is very short and checking the process right after connecting would not close it, since Python may not have failed yet. I leave it alone instead of claiming more than the check gives.

For the refusal tests, a server that is up at the start is good but not conclusive, so I add a positive control. In the 7002 test the same shop is used again with the right password after the count of 0 has been checked, and the order must then be there exactly once. That shows the order was available all along and only the password kept it out. The accounting test with the unreadable type list "1,x" gets the same treatment: after the parameter is restored, a second DocumentSYNC must succeed and the documents list must no longer be empty.

The new behaviour of StandIn needs its own cases, and they can run without any of the shop servers. Path.Combine drops everything before an absolute part, so passing a temp folder as the name makes the constructor run the server.py in that folder. Small scripts written by the test can then play each role. The same folder goes in as the served folder, which also avoids building a data file name from an absolute path.

The cases to pin down are: a script that exits with code 3 and a line of error text; a name with no script at all, where Python's own complaint mentions server.py; a script that never listens, which must be reported and whose process id must no longer exist; a script that binds only after a second, which must still be waited for; and a script that ends after its first connection, which Dispose must accept quietly. The fourth matters as much as the failures, since a check that is too eager would break slow but healthy starts.

@@ -44,6 +44,11 @@
             /// </summary>
             readonly Process process;
             /// <summary>
+            /// The lines of the server's error stream so far. They arrive on another thread, so the
+            /// list is locked wherever it is used.
+            /// </summary>
+            readonly List<string> errors = new List<string>();
+            /// <summary>
             /// Url ends with a slash so callers can append paths such as rest1/ or Web.asmx. Data
             /// is the JSON file the server is given, or the served folder when one is passed.
             /// </summary>
@@ -51,9 +56,11 @@
 
             /// <summary>
             /// The data object is serialised only when folder is null. With a folder, the folder's
-            /// path goes to the script in place of a JSON file, and data is ignored.
+            /// path goes to the script in place of a JSON file, and data is ignored. A server that
+            /// ends, or that does not answer within the given tries of 100 ms each, makes the
+            /// constructor throw with what the server wrote to its error stream.
             /// </summary>
-            public StandIn(string name, object data, string folder = null)
+            public StandIn(string name, object data, string folder = null, int tries = 100)
             {
                 // Binding to port 0 makes the operating system pick a free loopback port. The port
                 // is read and the listener stopped at once, so the Python server can bind that
@@ -73,17 +80,32 @@
                 string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs", name, "server.py"));
                 // Port and data path are passed as command-line arguments. The path is quoted so
                 // that a temp folder containing spaces stays one argument.
-                process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{Data}\"") { UseShellExecute = false });
-                // Tries to connect up to 100 times, 100 ms apart, which is about ten seconds. If
-                // the server never answers, the constructor still returns, and the test then fails
-                // at its first request.
-                for (int i = 0; i < 100; i++)
+                process = new Process { StartInfo = new ProcessStartInfo("python3", $"\"{script}\" {port} \"{Data}\"") { UseShellExecute = false, RedirectStandardError = true } };
+                // The error stream is read as it comes, so that a full pipe never blocks the
+                // server. Each line is kept for the message below and passed on to the console.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.Add(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                process.Start();
+                process.BeginErrorReadLine();
+                // Tries to connect 100 ms apart, by default for about ten seconds, and gives up
+                // early when the server has ended.
+                for (int i = 0; i < tries && !process.HasExited; i++)
                 {
                     // The connection only checks that the server is listening, and the using block
                     // closes it at once.
                     try { using (new TcpClient("127.0.0.1", port)) return; }
                     catch (SocketException) { System.Threading.Thread.Sleep(100); }
                 }
+                // Read before Dispose, after which the process has ended in either case.
+                bool ended = process.HasExited;
+                // The caller gets no object to dispose, so the process is stopped here.
+                Dispose();
+                string reason = ended ? " ended with exit code " + process.ExitCode : " does not answer on port " + port + " after " + tries + " tries";
+                lock (errors) throw new InvalidOperationException(name + reason + "\n" + string.Join("\n", errors));
             }
 
             /// <summary>
@@ -94,8 +116,11 @@
 
             public void Dispose()
             {
-                // WaitForExit after Kill makes sure the process has ended before the test goes on.
-                process.Kill();
+                // Kill can throw for a server that has already ended, and that exception would
+                // hide the failure of the test itself.
+                if (!process.HasExited) process.Kill();
+                // WaitForExit makes sure the process has ended, and its error stream has been read
+                // to the end, before the test goes on.
                 process.WaitForExit();
             }
         }
@@ -180,6 +205,69 @@
         internal static void Click(object target, string method)
         {
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
+        }
+
+        [Fact]
+        public void AStandInWhoseServerEndsThrowsWithItsExitCodeAndWhatItWrote()
+        {
+            string folder = Script("import sys", "sys.stderr.write('no data file\\n')", "sys.exit(3)");
+            var error = Assert.Throws<InvalidOperationException>(() => new StandIn(folder, null, folder));
+            Assert.Contains("ended with exit code 3", error.Message);
+            Assert.Contains("no data file", error.Message);
+        }
+
+        [Fact]
+        public void AStandInWithNoServerScriptThrowsNamingTheScript()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => new StandIn("NoSuchService", new { }));
+            Assert.Contains("NoSuchService ended with exit code", error.Message);
+            // Python's own message names the file it could not open.
+            Assert.Contains("server.py", error.Message);
+        }
+
+        [Fact]
+        public void AStandInWhoseServerNeverListensThrowsAndLeavesNoProcess()
+        {
+            // The script leaves its process id in the served folder, then only sleeps.
+            string folder = Script("import os, sys, time", "with open(os.path.join(sys.argv[2], 'pid'), 'w') as f: f.write(str(os.getpid()))", "time.sleep(600)");
+            var error = Assert.Throws<InvalidOperationException>(() => new StandIn(folder, null, folder, 30));
+            Assert.Contains("does not answer on port", error.Message);
+            int pid = int.Parse(File.ReadAllText(Path.Combine(folder, "pid")));
+            // GetProcessById throws when no process with that id is running.
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+        }
+
+        [Fact]
+        public void AStandInWaitsForAServerThatStartsSlowly()
+        {
+            string folder = Script("import http.server, sys, time", "time.sleep(1)",
+                "http.server.HTTPServer(('127.0.0.1', int(sys.argv[1])), http.server.SimpleHTTPRequestHandler).serve_forever()");
+            using (var service = new StandIn(folder, null, folder))
+            using (var client = new TcpClient("127.0.0.1", new Uri(service.Url).Port))
+                Assert.True(client.Connected);
+        }
+
+        [Fact]
+        public void AStandInWhoseServerEndedDuringTheTestIsDisposedQuietly()
+        {
+            // The constructor's own connection is the one this server accepts before it ends.
+            string folder = Script("import socket, sys", "s = socket.socket()", "s.bind(('127.0.0.1', int(sys.argv[1])))", "s.listen(1)", "s.accept()");
+            var service = new StandIn(folder, null, folder);
+            // Time enough for the script to end by itself.
+            System.Threading.Thread.Sleep(1000);
+            service.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a server.py of the given lines into a new temp folder and returns the folder. As
+        /// an absolute path it can be given to StandIn as the name, which then runs this script
+        /// instead of one in stubs/.
+        /// </summary>
+        static string Script(params string[] lines)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "stand-in-" + Guid.NewGuid())).FullName;
+            File.WriteAllLines(Path.Combine(folder, "server.py"), lines);
+            return folder;
         }
 
         [Fact]
@@ -221,13 +309,18 @@
             LogIn();
             var order = EntegraOrder(7002, "ali@ornek.com", EntegraLine("150", "Ürün - 5", 1, 10));
             using (var shop = new StandIn("EntegraService", new { user = new { email = "magaza@ornek.com", password = "gizli" }, orders = new[] { order } }))
-            using (var form = EntegraForm(shop, "yanlis"))
-            {
-                Call(form, "Basla");
-            }
-            // No document for 7002 means the refused login ended the run before any order reached
-            // the database.
-            Assert.Equal(0, Dao.Count<TBL_EVRAK>(x => x.Aciklama10 == "7002"));
+            {
+                using (var form = EntegraForm(shop, "yanlis"))
+                    Call(form, "Basla");
+                // No document for 7002 means the refused login ended the run before any order
+                // reached the database.
+                Assert.Equal(0, Dao.Count<TBL_EVRAK>(x => x.Aciklama10 == "7002"));
+                // The same shop hands the order over for the right password, so only the wrong one
+                // kept it out.
+                using (var form = EntegraForm(shop, "gizli"))
+                    Call(form, "Basla");
+                Assert.Equal(1, Dao.Count<TBL_EVRAK>(x => x.Aciklama10 == "7002"));
+            }
         }
 
         [Fact]
@@ -600,6 +693,10 @@
                 finally { AppServices.ParametreService.SyncGonderilecekEvrakTurleri = ""; }
                 // Nothing may have reached the server while the types could not be read.
                 Assert.Empty(service.State["documents"]);
+                // With the parameter restored the same server takes the documents, so only the
+                // unreadable types held them back.
+                Assert.True(sync.DocumentSYNC(new Welroria.SYNC.Domain.Model.QDocumentSYNC()).Successful);
+                Assert.NotEmpty(service.State["documents"]);
             }
         }
 
